Fetching a user profile can stall indefinitely on the socket. When the fetch has to open the connection itself, it waits for the connection attempt with no upper bound. When it closes that connection afterwards, it also waits with no upper bound for the socket to report it is no longer connected. A stuck handshake or close therefore leaves the operation hanging.

Callers should be able to pass an optional time limit in seconds. A connect that has not settled within the limit should fail with a clear message. A close that runs past the limit should stop holding back the already-received result. Existing calls must keep their current behaviour.

The fetcher wraps one order to the Users service between two helpers. StartConnectedSection returns at once if the server singleton is already connected. Otherwise it calls ConnectWebSocket and yields null on every pass while IsConnecting is true. It then fails the operation with "Couldn't Connect" if the socket did not come up. EndConnectedSection runs only when manuallyConnected is set. It calls CloseAsync unless the socket is already Closing or Closed, and then yields null for as long as IsConnected stays true.

Neither loop has an exit other than the state changing. If the connecting state never clears, for example a handshake that hangs, StartConnectedSection never returns and MainRoutine never reaches the order. The same happens on the way out: if IsConnected stays true after CloseAsync, EndConnectedSection never finishes. MainRoutine calls it before it looks at the order result, so FinalizeExecution is never reached even though the reply is already in hand. That second case is the worse one, because a successful lookup is lost to a slow teardown.

I want an optional limit that the caller sets when building the fetcher. It becomes a fifth constructor parameter, a float in seconds that defaults to 0. It is stored in a readonly field next to parameters. Putting it last, with a default, keeps every existing call valid. The login code passes getSelf by name and the server code passes four positional arguments, so both compile unchanged and get today's behaviour. A value of zero or less, and NaN since it fails the greater-than test, means no limit.

The check lives in one small private helper that both loops share. It takes the start time of a wait and answers true only when the limit is positive and at least that many seconds have passed. I measure with Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would stretch or freeze with timeScale, and a network wait should not depend on whether the game is paused.

In StartConnectedSection I take the start time just before ConnectWebSocket, so any time that call itself takes counts toward the limit. Inside the loop, before yielding, the helper is consulted. On timeout the operation is finalized as a failure with a new Exception("Connection timed out"), followed by the same ExtendedCoroutine.Stopper the existing failure path uses. The message is deliberately different from "Couldn't Connect", so a caller can tell a refused connection from one that never settled. Because the Stopper ends the routine the same way the existing path relies on, manuallyConnected stays false.

One consequence I accept is that a timed-out attempt is not cancelled. I do not call CloseAsync on a socket that is still connecting, since I am not confident the socket library handles that state gracefully. The attempt probably finishes or fails inside the server singleton on its own, and that still has to be checked against how ConnectWebSocket manages its socket. If it later connects, the connection stays open for whoever uses the singleton next. That matches what already happens when another part of the program opened the socket.

In EndConnectedSection I take the start time before the CloseAsync decision, and the wait loop checks the helper on each pass. On timeout it simply yields break. I do not fail the operation here. The order has already been sent and answered by then, and the close has at least been requested. Turning a good lookup into a failure because teardown was slow would defeat the reason for the option. MainRoutine then continues to the result check exactly as before.

I considered one combined budget for connect and close, but the two waits are separate phases with the order exchange in between. A shared budget would make the close limit depend on how long connecting took. Applying the same number to each wait separately is simpler to explain. I also considered bounding the order itself, but OrderSender is its own operation and whatever limits it has belong there. So the new limit covers only the two socket waits in this file.

Several comments become wrong or incomplete and need mending. The file header describes only the connect and close flow, so it gains a sentence on the optional limit, the new failure text, and the fact that zero or less waits indefinitely. The comment above the connect loop must mention the timed exit. The comment in EndConnectedSection says the loop waits until IsConnected turns false, which is no longer the only exit. In MainRoutine, the remark that the socket is closed before the result is checked needs a note that an overlong close is not waited for and the result is reported regardless. The constructor gets a param doc for the new argument.

Now some concrete cases. A fetcher built with connectionTimeout 5, against a socket that stays in the connecting state, today loops forever. With the change, the first pass at least five real seconds after the start ends the operation as Fail with the message "Connection timed out". If the same fetcher connects, gets a reply, and then the socket keeps IsConnected true after CloseAsync, today the routine never finishes. With the change it stops waiting after five seconds and finalizes Success, with UserInfo parsed, or null for "NF". A fetcher built with the default 0 makes the helper return false on every pass, so both loops behave exactly as now.

Edge cases are few. If the socket is already connected, StartConnectedSection returns before any timing, and EndConnectedSection returns early because manuallyConnected is false, so the limit is never consulted. If the socket is already Closing when teardown starts, CloseAsync is skipped as before and the timed wait still applies. The helper checks before the yield, so a limit shorter than one frame still allows at least one state check per pass rather than failing before the loop is entered.

A test should pin down four things. The default argument must never time out. A positive limit must fail a stuck connect with the new message and leave manuallyConnected false. A stuck close must still yield Success with the parsed UserInfo. The positional four-argument form used for email and username lookups must still set only the intended search field.

@@ -4,6 +4,9 @@
  * search key. MainRoutine connects, sends the order, disconnects, and then parses the reply,
  * treating "NF" as no such user. StartConnectedSection records in manuallyConnected whether it
  * opened the socket, and EndConnectedSection closes the socket only in that case.
+ * An optional connection timeout, in seconds, bounds both socket waits: a connect that has not
+ * settled in time fails the operation with "Connection timed out", and a close that has not
+ * finished in time is no longer waited for. Zero or less keeps waiting without limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +20,11 @@
 {
 	public class UserProfileFetcher : Operation
 	{
-		public UserProfileFetcher(string username = null, string email = null, bool searchByEmail = false, bool getSelf = false)
+		/// <param name="connectionTimeout">Seconds of real time to wait for the socket to connect, and
+		/// separately for it to close when this operation opened it. Zero or less waits without limit.</param>
+		public UserProfileFetcher(string username = null, string email = null, bool searchByEmail = false, bool getSelf = false, float connectionTimeout = 0f)
 		{
+		    this.connectionTimeout = connectionTimeout;
 		    parameters = new GetUserInfoParams();
             // One field is set, checked in the order getSelf, then username, then email. The
             // others stay null, so passing getSelf as true ignores both username and email.
@@ -58,6 +64,18 @@
 	    }
 
 	    private readonly GetUserInfoParams parameters;
+
+	    private readonly float connectionTimeout;
+
+	    /// <summary>
+	    /// True when a positive connectionTimeout is set and at least that many seconds of real time
+	    /// have passed since startTime. Real time is used so a paused or slowed timeScale does not
+	    /// stretch the limit.
+	    /// </summary>
+	    private bool HasTimedOut(float startTime)
+	    {
+	        return connectionTimeout > 0f && Time.realtimeSinceStartup - startTime >= connectionTimeout;
+	    }
         
         #region MainRoutine
         private bool manuallyConnected;
@@ -70,7 +88,8 @@
             yield return sendOrderOp;
 
 		    // The socket is closed before the result is checked, so a failed order still closes a
-		    // connection that this operation opened.
+		    // connection that this operation opened. A close that outlasts connectionTimeout is not
+		    // waited for, and the result below is reported regardless.
 		    yield return EndConnectedSection();
 
             if (sendOrderOp.OperationState == OperationState.Fail)
@@ -99,11 +118,19 @@
                 yield break;
             }
 
+            float connectStart = Time.realtimeSinceStartup;
             Server.ServerSingleton.ConnectWebSocket();
             // Yields null on each pass until the connection attempt settles, then fails if the
-            // socket did not connect.
+            // socket did not connect. With a positive connectionTimeout the wait also ends, as a
+            // failure, once that many seconds have passed while still connecting.
             while (Server.ServerSingleton.IsConnecting)
             {
+                if (HasTimedOut(connectStart))
+                {
+                    FinalizeExecution(OperationState.Fail, new Exception("Connection timed out"));
+                    yield return new ExtendedCoroutine.Stopper();
+                }
+
                 yield return null;
             }
 
@@ -124,7 +151,9 @@
 	        }
 
 	        // CloseAsync is skipped when the socket is already closing or closed. In either case
-	        // the loop waits until IsConnected turns false.
+	        // the loop waits until IsConnected turns false or, with a positive connectionTimeout,
+	        // until that many seconds have passed; the operation's result does not depend on it.
+	        float closeStart = Time.realtimeSinceStartup;
 	        if (Server.ServerSingleton.WebSocket.ReadyState != WebSocketState.Closing && Server.ServerSingleton.WebSocket.ReadyState != WebSocketState.Closed)
 	        {
                 Server.ServerSingleton.WebSocket.CloseAsync();
@@ -132,6 +161,11 @@
 
 	        while (Server.ServerSingleton.IsConnected)
 	        {
+	            if (HasTimedOut(closeStart))
+	            {
+	                yield break;
+	            }
+
 	            yield return null;
 	        }
 	    }
